When an error carries an AggregateException with several failures, the log entry follows only the first and silently drops the rest, so the real cause can be missing. Every contained exception should appear in the entry, in order, and entries for other exceptions should read as today.

The loop in Error moves on with `ex = ex.InnerException` and stops at null. For an AggregateException, InnerException is only the first element of InnerExceptions, so whatever sits at index 1 and above never gets its own entry or stack trace. Waiting on several tasks is the usual way to get such an exception, and the failure that matters need not be the first one.

I keep the loop and add a `pending` stack. When the current exception is an AggregateException, its elements from index 1 upwards are pushed last to first, then the loop continues into InnerException as before. Once a chain runs out, the next waiting exception is popped, which restores the original order. Calling Flatten would be shorter, but it discards nested aggregates and does not by itself reach an aggregate wrapped inside another exception. Recursion would mean moving the loop body into a method of its own, which is a lot of movement for this need.

Take an AggregateException holding a TimeoutException and an InvalidOperationException. At present the entry covers the aggregate and the TimeoutException, then ends. With the stack it goes on to a marker line, `(next of AggregateException.InnerExceptions)`, and then the InvalidOperationException. The marker is needed because every inner entry is indented alike, and without it the second failure would read as the cause of the first. An IOException wrapping a SocketException pushes nothing, so its text is the same as now.

An aggregate with one element or none also pushes nothing and gets no marker. With nested aggregates, the inner one's remaining elements come out before the outer one's, since they were pushed later. A test should pin down the order for three elements, the nested case, an aggregate wrapped in an ordinary exception, and unchanged text for a plain chain. The stack needs the System.Collections.Generic import.

@@ -8,6 +8,7 @@
  * instance, and the writer is also wrapped to be thread-safe.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -160,6 +161,10 @@
             if (!string.IsNullOrWhiteSpace(value))
                 sb.AppendLine(value.Trim());
 
+            // Exceptions of an AggregateException beyond its first one wait here until the chain
+            // being walked ends.
+            var pending = new Stack<Exception>();
+
             // Walks the inner-exception chain; the outermost entry has no indent, and each inner
             // one is indented four spaces and prefixed with in.
             for (int depth = 0; ex != null; depth++)
@@ -193,7 +198,22 @@
                     sb.AppendLine(s_rxHead.Replace(ex.StackTrace.Trim(), space));
                 }
                 sb.AppendLine();
+
+                if (ex is AggregateException aggregateEx)
+                {
+                    // Index 0 is InnerException, which is followed below. The others are pushed last
+                    // to first, so they are popped in their original order.
+                    for (int i = aggregateEx.InnerExceptions.Count - 1; i > 0; i--)
+                        pending.Push(aggregateEx.InnerExceptions[i]);
+                }
+
                 ex = ex.InnerException;
+                if (ex == null && pending.Count > 0)
+                {
+                    // The marker shows that the next entry is not the cause of the one above it.
+                    sb.AppendLine("    (next of AggregateException.InnerExceptions)");
+                    ex = pending.Pop();
+                }
             }
 
             var writer = GetWriter();
